When a wave of a land battle ends, the row bar lerps away, but the chain icons do not move with it. They stay at their resting place and then vanish in a single frame once the finished wave switches the bar off. At the start of a run they pop in just as abruptly.

The chain icons should glide off to the right when a run completes, the wave is finished or the player dies, and glide back in when a run starts. They should finish leaving even after the bar is off. Chain results and the special attack shift must stay as they are.

The battle bar has three visible parts: the row bar, the status icons and the chain icons. SubRunComplete_DeactivateRowBar tells the first two that the run is over, through LandBattleRunComplete_LerpOff and DeactivateIconsForBattle(true), and says nothing to the chain icons. They are the one part that gets no signal, so they keep drawing at their resting place while the bar leaves.

The second half of the problem is RowBarIsActive. It gates both update and draw, and a finished wave sets it to false in ActivateOrResumeNewRun. From that moment the chain icons are neither updated nor drawn, so whatever is on screen disappears between one frame and the next. Starting a run has the mirror effect: the flag goes up and the icons are at full position at once.

The draw call already offers the means to fix this. DrawLanBatChainIconManager takes a Vector2 offset, and the x part is used to push the icons right during a special attack: a lerper value of 0 gives x 0 and a value of 1 gives x 300. Three hundred pixels is therefore probably the distance that takes them clear of the screen, and I can use the same distance for the slide at the start and end of a run. I give that number a name so both shifts share it.

I need two pieces of state. One is a bool saying where the icons ought to be, the other a float from 0 at rest to 1 fully off. Keeping the wish apart from the position matters because a new run can start while the icons are still leaving. With only the wish changing, they turn round from wherever they are instead of jumping to an end point.

I considered simply delaying RowBarIsActive = false until the icons are gone. That is smaller, but it is wrong: the flag also governs the row bar itself, so the bar would go on accepting hits after the wave is finished, and the return value, which the wave manager reads as BattleBarAttackPressed, could become true at a moment when it cannot today. So the flag keeps its exact timing for the row bar and the status icons, and only the chain icons move out from under it.

I also considered asking LanBatChainIconManager to animate itself. It probably could, but its position comes in from here as an offset, and this class is where run start and run end are known. Keeping the slide beside the offset it feeds avoids splitting one position between two owners.

For the wish, one assignment at the top of ActivateOrResumeNewRun covers both outcomes: the icons belong on screen exactly when the wave is not complete. The wave manager passes a value there that covers the player being dead as well as the wave being complete, so death gets the same exit without a special case. SubRunComplete_DeactivateRowBar clears the wish too, which lets the icons start leaving together with the row bar, before the bar is switched off. If the finished wave is then announced, the wish is already false and the slide just carries on.

Take a wave whose icons are at rest when it is announced as finished, with DeltaTime at 0.1 and the special attack lerper at 0. Today the offset is 0 on the last active frame, and on the next frame nothing is drawn. With a slide time of 0.4, the first update moves the slide to 0.25, and SmoothStep turns that into an x of about 47. The second gives 0.5 and an x of 150. The fourth reaches 1, at which point drawing stops. If a new run starts after the second update, the next one brings the slide back from 0.5 to 0.25, so the icons return from 150 to about 47 without a jump.

The special attack shift is added to the slide rather than replaced by it. At rest the slide contributes 0, so the x is the lerper value times 300, the same as the present double negation yields. If both are active the sum can reach 600, which only means further off the same edge. Taking the larger of the two would cap that, but it would also alter the result if the lerper ever dips below zero, and I have no reason to risk that.

The chain manager's own update needs care. Today it runs whenever the bar is active, including while the tutorial holds the bar back, and I keep that. In addition it has to run while the icons are still leaving after the bar is off, otherwise they would slide away frozen in mid-animation. Once the bar is off and the slide is at 1, it stops as it does now. The slide value starts at 1, so before the first run there is nothing to draw and nothing to update, and the first run glides in like any other.

The new slide relies on the owner continuing to call update and draw after a finished wave. The class comment says both are called each frame, but I still have to check that the wave manager does not skip them at that point; if it did, the icons would simply vanish as they do today. The slide time also assumes DeltaTime is in seconds, which is probably the case. Clamping to the range 0 to 1 means a long frame finishes the slide instead of overshooting it.

The comments need to follow the behaviour. The class comment says both per-frame calls do nothing unless RowBarIsActive is true, the field summary says it gates update and draw, and the note in ActivateOrResumeNewRun says a finished wave only switches the bar off; all three become inaccurate. A test should pin down the offset at rest with and without the special attack lerper, the offsets through a full exit after the bar is off, the reversal half way, and that update returns false while only the chain icons are still leaving.

@@ -2,7 +2,9 @@
  * Runs the row bar mini-game during a land battle wave, together with the battle-bar status icons
  * and the chain icons. The owner calls ActivateOrResumeNewRun to start a wave, then calls
  * UpdateBattleBarManager and DrawBattleBarManager each frame. Both do nothing until a run has been
- * activated and RowBarIsActive is true. On a frame where the row bar reports a zone hit, the hit
+ * activated. The row bar and the status icons only run while RowBarIsActive is true; the chain
+ * icons slide in when a run starts and slide off to the right when it ends, and they finish that
+ * slide even after the bar is off. On a frame where the row bar reports a zone hit, the hit
  * is recorded in the progress record, passed to the chain manager unless the tutorial flag blocks
  * chains, and then passed to the status icons. The progress record is carried from each row bar to
  * the next, so it accumulates across runs.
@@ -17,9 +19,26 @@
         /// </summary>
         private FendeMex.Game.RowBar.RowBarManager rowbarmanager;
         /// <summary>
-        /// Gates both update and draw; it is false from construction until a run is activated.
+        /// Gates update and draw of the row bar and the status icons; it is false from construction
+        /// until a run is activated. The chain icons may outlast it while they slide off.
         /// </summary>
         private bool RowBarIsActive;
+        /// <summary>
+        /// How far to the right the chain icons are moved to take them off the screen.
+        /// </summary>
+        private const float ChainIconOffScreenOffset = 300f;
+        /// <summary>
+        /// Time in seconds for the chain icons to slide all the way on or off.
+        /// </summary>
+        private const float ChainIconSlideTime = 0.4f;
+        /// <summary>
+        /// Where the chain icons are heading: true while a run is in progress.
+        /// </summary>
+        private bool ChainIconsShouldBeOnScreen = false;
+        /// <summary>
+        /// Where the chain icons are now: 0 is their resting place, 1 is fully off the screen.
+        /// </summary>
+        private float ChainIconSlide = 1f;
         private FendeMex.LandBattles.BattleBar.BattleBarIcons.BattleBarIconStatusManager battlebarstatus;
         private FendeMex.LandBattles.BattleBar.ChainIcons.LanBatChainIconManager chainmanager;
 
@@ -33,8 +52,11 @@
 
         public void ActivateOrResumeNewRun(Player player, bool IsResume, bool ThisWaveIsComplete)
         {
-            // A finished wave only switches the bar off; the existing row bar and its record are
-            // kept for the next activation.
+            // Only the direction changes here, so icons that are still sliding off turn round from
+            // wherever they are.
+            ChainIconsShouldBeOnScreen = !ThisWaveIsComplete;
+            // A finished wave switches the bar off and lets the chain icons slide away; the existing
+            // row bar and its record are kept for the next activation.
             if (ThisWaveIsComplete)
             {
                 RowBarIsActive = false;
@@ -63,6 +85,8 @@
         public void SubRunComplete_DeactivateRowBar(Player player)
         {
             rowbarmanager.LandBattleRunComplete_LerpOff();
+            // The chain icons leave together with the row bar.
+            ChainIconsShouldBeOnScreen = false;
             battlebarstatus.DeactivateIconsForBattle(true);
         }
 
@@ -96,10 +120,30 @@
                 // Icons and chains keep animating even while the tutorial stops the bar from
                 // scrolling on.
                 battlebarstatus.UpdateBattleBarIconStatusManager(DeltaTime);
+            }
+            UpdateChainIcons(DeltaTime);
+            // True only on a frame where a hit produced a chain event.
+            return ChainEvent;
+        }
+
+        private void UpdateChainIcons(float DeltaTime)
+        {
+            float slidestep = DeltaTime / ChainIconSlideTime;
+            if (ChainIconsShouldBeOnScreen)
+            {
+                slidestep = -slidestep;
+            }
+            ChainIconSlide = Microsoft.Xna.Framework.MathHelper.Clamp(ChainIconSlide + slidestep, 0f, 1f);
+            // After the bar is switched off the icons keep animating until they have left.
+            if (RowBarIsActive || ChainIconsAreOnScreen())
+            {
                 chainmanager.UpdateLanBatChainIconManager(DeltaTime);
             }
-            // True only on a frame where a hit produced a chain event.
-            return ChainEvent;
+        }
+
+        private bool ChainIconsAreOnScreen()
+        {
+            return ChainIconSlide < 1f;
         }
 
         public void DrawBattleBarManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
@@ -111,9 +155,14 @@
                     rowbarmanager.DrawRowBarManager(pointspritebatch, null);
                 }
                 battlebarstatus.DrawBattleBarIconStatusManager(pointspritebatch);
-                // The double negation gives a rightward offset: a lerper value of 0 gives x 0, and
-                // a value of 1 gives x +300.
-                chainmanager.DrawLanBatChainIconManager(pointspritebatch, new Microsoft.Xna.Framework.Vector2(-FendeMex.LandBattles.SpecialAttack.SpecialAttackManager.SpecialAttackLerperForAllUI * -300f, 0f));
+            }
+            if (ChainIconsAreOnScreen())
+            {
+                // Both offsets push the icons to the right and are added together: a lerper value
+                // of 0 gives x 0 and a value of 1 gives x +300, and the slide covers the same range.
+                float specialattackoffset = FendeMex.LandBattles.SpecialAttack.SpecialAttackManager.SpecialAttackLerperForAllUI * ChainIconOffScreenOffset;
+                float slideoffset = Microsoft.Xna.Framework.MathHelper.SmoothStep(0f, ChainIconOffScreenOffset, ChainIconSlide);
+                chainmanager.DrawLanBatChainIconManager(pointspritebatch, new Microsoft.Xna.Framework.Vector2(specialattackoffset + slideoffset, 0f));
             }
         }
     }
